If any asset fails to load, the data store is left broken for the rest of the run. It still reports itself as loaded, later calls return straight away, and some dictionaries are only partly filled, so lookups fail far from the real cause.

After a failed load, the store should be left as if loading never happened, and the next call should try again. A load that succeeds must behave exactly as it does today.

Today `Load` sets `Loaded = true` before it creates the dictionaries or runs any loader. The comment above that line says this on purpose: if a load throws, later calls still return at once. That is the problem. Suppose `MapData.Load` throws for Maps/Map7 because the .map file is missing. The exception escapes, but `Loaded` is already true. `Animations` and `Fonts` are full, `Maps` holds Map1 to Map6, and `GameObjects`, `Textures` and `Sounds` exist but are empty. A second call to `Load` returns immediately. From then on, `DataStore.Fonts["Arial"]` works but `DataStore.Textures["Restart"]` throws a `KeyNotFoundException`, which points nowhere near the missing map. The game probably reaches `Load` through a single call in Globals, so nothing can recover.

What I want is for a failed load to undo itself. The flag is set only after all six loaders have finished. The loader calls go inside a try block. On any exception, every dictionary goes back to null and the exception is rethrown with `throw;`, so callers see the same exception type and stack as before. Resetting to null brings back the state the file's header describes: each dictionary stays null until Load has run. It also means nothing half-filled is left around for a screen to draw from.

I also considered simply moving `Loaded = true` to the end. A retry would then work, because the dictionaries are recreated before any `Add` and no duplicate key can happen. However, between the failure and the retry the partial dictionaries would still be reachable. The other option is to build each dictionary locally and publish them only at the end. That would change the signature of every loader and touch every `Add` line in `LoadTextures` and the others, which is a lot of churn for the same result. The try/catch keeps the loaders as they are.

Edge cases. `EmptyTexture` is set by the game itself rather than by `Load`, so the reset leaves it alone. Assets that loaded through `content.Load` before the failure stay cached in the `ContentManager`, so a retry gets those back cheaply. The duplicate-key `Add` that the existing comment warns about still throws. Now it also clears the store, which is correct because a duplicate listing is a programming error. The comment in `Load` about the flag becomes false, so it needs rewording, and the field's summary should also mention that a failed load can be retried. A successful load behaves exactly as before: same dictionaries, same keys, and `Loaded` ends up true, so the lookups in the screens and the `GameObjects["Player"].Children` test are unaffected.

A test should point a content manager at a root where one asset is missing and call `Load`. It should check that the exception still comes out, that `Loaded` is false, and that all six dictionaries are null. After restoring the asset, a second call should fill every dictionary. Another test should check that a successful `Load` followed by another call does not rebuild the dictionaries, meaning the same dictionary instances are kept.

@@ -16,8 +16,8 @@
     public class DataStore
     {
         /// <summary>
-        /// Guards Load so that later calls neither rebuild the dictionaries nor load the assets
-        /// again.
+        /// Set only once every loader has finished, so that later calls neither rebuild the
+        /// dictionaries nor load the assets again, while a load that failed can be retried.
         /// </summary>
         public static bool Loaded = false;
         public static Texture2D EmptyTexture;
@@ -30,10 +30,7 @@
 
         public static void Load(ContentManager content, GraphicsDevice graphicsDevice)
         {
-            // The flag is set before any asset loads, so if a load throws, later calls still
-            // return here at once.
             if (Loaded) return;
-            Loaded = true;
             // Every dictionary is created before any loader runs, because each loader adds
             // straight into its own dictionary.
             Animations = new Dictionary<string, AnimationData>();
@@ -44,12 +41,29 @@
             Sounds = new Dictionary<string, SoundEffect>();
 
             // Each loader uses Dictionary.Add, which throws if the same key is listed twice.
-            LoadAnimations(content);
-            LoadFonts(content);
-            LoadMaps(content);
-            LoadModels(content);
-            LoadTextures(content);
-            LoadSounds(content);
+            try
+            {
+                LoadAnimations(content);
+                LoadFonts(content);
+                LoadMaps(content);
+                LoadModels(content);
+                LoadTextures(content);
+                LoadSounds(content);
+            }
+            catch
+            {
+                // A failed load leaves no half-filled dictionaries behind: every dictionary goes
+                // back to null and the flag stays false, so the next call starts over.
+                Animations = null;
+                Fonts = null;
+                Maps = null;
+                GameObjects = null;
+                Textures = null;
+                Sounds = null;
+                throw;
+            }
+            // The flag is set only after every asset has loaded.
+            Loaded = true;
         }
 
         private static void LoadAnimations(ContentManager content)
